The photo test claims a picture is stored as Base64 JPEG, but the only picture it ever feeds the camera is already a JPEG. A stored JPEG therefore shows nothing: the app could be copying the file's bytes unchanged and the test would still pass. The test picture helper can only write JPEGs, so no test can offer anything else. I want the helper to be able to write a PNG as well, and a test that takes a PNG photo and checks that a JPEG of the same size is stored for that slot.

Today `Picture(width, height)` always writes a JPEG. It erases a bitmap to a solid colour, encodes it with `SKEncodedImageFormat.Jpeg` at quality 90 and saves it to `picture.jpg` under `Dir`. The existing photo-storage test feeds that file to the "photo" command. It then reads `ImageId` from the `Image` row whose `TicketId` is the ticket id with "05" appended, decodes the Base64 and uses `SKCodec` to assert a JPEG of 64×48.

The weakness is that the format assertion proves very little. The input is a JPEG, so `EncodedFormat == Jpeg` holds whether the app re-encodes the picture or just copies the file's bytes into the column. The size check fares better, since it shows no resizing happened, but the claim in the test's name about the stored format rests on nothing. Only an input in some other format can tell the two apart. The helper offers no way to make one, so the gap is in the test support as much as in the cases.

I give `Picture` an optional `SKEncodedImageFormat format` parameter that defaults to `Jpeg`. Every existing call, `Picture(64, 48)` and `Picture(32, 32)`, keeps producing exactly the same JPEG at the same path. I could have added a second helper such as a PNG-only writer, but the method already names the format in its `Encode` call, so passing the format through is the smallest honest change.

The file name must follow the format. Otherwise a PNG would sit in `picture.jpg`, and anything that trusts the extension would be misled. So a PNG goes to `picture.png` and a JPEG to `picture.jpg`. Only these two make sense here. A WebP written to `picture.jpg` would be wrong, so any other format throws `ArgumentOutOfRangeException` rather than silently producing a mislabelled file. Quality 90 still goes to `Encode`; for PNG Skia ignores it, which is harmless. The summary comment changes to match. It stays one fixed path per format, replaced on each call, and JPEG remains the default.

Next, the decode-and-check block. The new test needs the same check with different numbers, so I move the check into `AssertStoredJpeg(slot, width, height)`. It selects `ImageId` for `Ticket + slot` with `Ticket = Ticket`, Base64-decodes it and asserts JPEG plus the given width and height. The existing test calls it as `AssertStoredJpeg("05", 64, 48)`, so its checks are the same three assertions on the same row, not looser ones. The comment explaining that the row's `TicketId` carries the slot suffix while `Ticket` holds the plain id moves into the helper's summary. The test keeps a short comment saying the stored photo is a 64×48 JPEG and so was not resized.

The new case mirrors the existing photo test's setup. It opens the entry, types a ratio and saves, because the photo buttons are the ones the reopened entry shows after a save. It then goes to `btnImage4`, the fifth slot, and checks that the ImagePhoto screen is showing. Before handing the file to "photo", it opens the PNG with `SKCodec.Create(path)` and asserts that its `EncodedFormat` is `Png`. That pins the new option itself: if the helper ever fell back to JPEG, the test would become the same weak case as before without anyone noticing.

After the photo, the test expects the "Image Saved" toast and calls `AssertStoredJpeg("05", 40, 30)`. It then goes back and checks that `btnImage4` shows as the green "Photo 5" button, as the existing test does. I use 40×30 rather than 64×48 so a stale row from another size cannot satisfy it. Each test starts from its own device state, so in practice this just keeps the numbers distinct.

For a concrete comparison, take `Picture(64, 48)`. Under both the present and the new lines it writes `Dir/picture.jpg` as a JPEG, and the stored row decodes to JPEG 64×48. `Picture(40, 30, SKEncodedImageFormat.Png)` cannot be written at all today. Under the new lines it writes `Dir/picture.png`, and the codec reports `Png`. If the app copied bytes verbatim, the stored `ImageId` would decode as `Png` and the new test would fail on the format assertion in `AssertStoredJpeg`, which is the distinction the old test could not draw. `Picture(10, 10, SKEncodedImageFormat.Webp)` throws before touching the disk.

One assumption needs checking. The app probably loads the taken picture into a bitmap and compresses it as JPEG before Base64-encoding it. The existing comment already speaks of the stored photo "still" being 64×48, which suggests re-encoding. If instead the app stores raw bytes, this test fails, and that is the behaviour it is meant to catch. The phone-made ticket test keeps passing `Picture(32, 32)` and is untouched. No names other files could use change, and the default argument keeps every current call compiling.

I leave other possible photo cases out, such as a retake in the same slot or a very large picture that might be scaled. Their expected behaviour is not evident from this test code, and the request is only about the stored format.

@@ -199,16 +199,20 @@
 		}
 
 		/// <summary>
-		/// Writes a solid-colour JPEG of the given size at quality 90 to one fixed path under Dir,
-		/// replacing any earlier picture, and returns that path for the "photo" command.
-		/// </summary>
-		string Picture(int width, int height)
-		{
-			string file = Path.Combine(Dir, "picture.jpg");
+		/// Writes a solid-colour picture of the given size, a JPEG at quality 90 by default or a
+		/// PNG when asked, to one fixed path under Dir per format (picture.jpg or picture.png),
+		/// replacing any earlier picture of that format, and returns that path for the "photo"
+		/// command. Any other format is refused, since the file name would not match it.
+		/// </summary>
+		string Picture(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
+		{
+			if (format != SKEncodedImageFormat.Jpeg && format != SKEncodedImageFormat.Png)
+				throw new ArgumentOutOfRangeException(nameof(format));
+			string file = Path.Combine(Dir, format == SKEncodedImageFormat.Png ? "picture.png" : "picture.jpg");
 			using (var bitmap = new SKBitmap(width, height))
 			{
 				bitmap.Erase(SKColors.OrangeRed);
-				using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
+				using (var data = SKImage.FromBitmap(bitmap).Encode(format, 90))
 				using (var stream = File.Create(file))
 				{
 					data.SaveTo(stream);
@@ -217,6 +221,24 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Reads the photo stored for one slot of the ticket: the image row's TicketId is the
+		/// ticket id with the two-digit slot number appended, while Ticket holds the plain id.
+		/// ImageId holds the photo as Base64 text; decoding it and reading the header with
+		/// SKCodec checks that it is a JPEG of the given size.
+		/// </summary>
+		void AssertStoredJpeg(string slot, int width, int height)
+		{
+			string image = Local("SELECT ImageId FROM Image WHERE TicketId = '" + Ticket + slot + "' AND Ticket = '" + Ticket + "'");
+			byte[] jpeg = Convert.FromBase64String(image);
+			using (var codec = SKCodec.Create(new MemoryStream(jpeg)))
+			{
+				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+				Assert.Equal(width, codec.Info.Width);
+				Assert.Equal(height, codec.Info.Height);
+			}
+		}
+
 		[Fact]
 		public void APhotoIsStoredAsBase64JpegAndTheEntryComesBack()
 		{
@@ -228,24 +250,34 @@
 			Assert.Equal("ImagePhoto", Device.Current.GetType().Name);
 			Run("click btnClickImage1", "photo " + Picture(64, 48));
 			Assert.Equal("Image Saved", Device.Toasts.Last());
-			// The image row's TicketId is the ticket id with "05" appended for that slot, while
-			// Ticket holds the plain id.
-			string image = Local("SELECT ImageId FROM Image WHERE TicketId = '" + Ticket + "05' AND Ticket = '" + Ticket + "'");
-			// ImageId holds the photo as Base64 text; decoding it and reading the header with
-			// SKCodec proves it is a JPEG still 64×48, so it was not resized.
-			byte[] jpeg = Convert.FromBase64String(image);
-			using (var codec = SKCodec.Create(new MemoryStream(jpeg)))
-			{
-				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-				Assert.Equal(64, codec.Info.Width);
-				Assert.Equal(48, codec.Info.Height);
-			}
+			// The photo stored for slot "05" is a JPEG still 64×48, so it was not resized.
+			AssertStoredJpeg("05", 64, 48);
 			Run("back");
 			Assert.Equal("TechnicalDetailEntry", Device.Current.GetType().Name);
 			// Back on the entry, the used slot's button turns green and the reading saved before
 			// the photo is loaded again.
 			Assert.Contains("btnImage4 Button \"Photo 5\" background #FF00FF00", Screen());
 			Assert.Equal("4", Text("TECHNICALDETAIL_edittext_InspectRatio"));
+		}
+
+		[Fact]
+		public void APngPhotoIsStoredAsJpegAtItsOwnSize()
+		{
+			OpenEntry();
+			Run("type TECHNICALDETAIL_edittext_InspectRatio 4");
+			Save();
+			Run("click btnImage4");
+			Assert.Equal("ImagePhoto", Device.Current.GetType().Name);
+			// The picture handed to the camera really is a PNG, so a JPEG found in the table can
+			// only come from the app re-encoding it, not from copying the file's bytes.
+			string png = Picture(40, 30, SKEncodedImageFormat.Png);
+			using (var codec = SKCodec.Create(png))
+				Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
+			Run("click btnClickImage1", "photo " + png);
+			Assert.Equal("Image Saved", Device.Toasts.Last());
+			AssertStoredJpeg("05", 40, 30);
+			Run("back");
+			Assert.Contains("btnImage4 Button \"Photo 5\" background #FF00FF00", Screen());
 		}
 
 		[Fact]
